The mimic hero copies whichever hero the enemy has when its first hook runs, then keeps that copy for the rest of the game. If the enemy hero later changes, the mimic goes on using the ability and modifiers of a hero no longer on the board, which contradicts what the card is for.

The mimic should follow the enemy's current hero, catching up whenever its own turn start or turn end hook runs and staying steady in between. While the hero is unchanged, the copy and anything it remembers must survive. If the enemy has no hero at that moment, the last copy stays. Health and card type must not change.

The mimic works by holding a second SpecificCard in proxy and passing its hooks on to it. SetupProxy builds that object only when proxy is null, so the choice of behavior happens once, on whichever hook fires first. The header comment says so openly: the copied behavior is fixed at that moment even if the enemy hero changes later. Nothing in SetupProxy looks at the enemy hero again once the field is filled.

That makes the card right only for as long as the enemy keeps the hero it had at that first call. Suppose the enemy hero has cardNumber 3 when the first hook runs. The switch picks ArmedGuardianCard. If the enemy later has hero 8, the null check fails on every following call and the mimic still answers as an ArmedGuardianCard, although a mimic created at that point would become a HealingCard. Two mimics facing the same hero can therefore behave differently, purely because of when each was first asked something.

The cause is that one null check answers two separate questions: whether there is anything to forward to, and whether the copy is still the right one. I want to separate these. SetupProxy keeps the first question and stays the cheap guard in front of ordinary hooks. A new CopyEnemyHero answers the second by looking up the enemy hero and replacing the proxy when its number differs from the one copied last.

The obvious alternative is to do that comparison in SetupProxy itself, so that every forwarded call follows the enemy hero instantly. I decide against it because of targeting. The comment on SetTarget says chosen targets collect in the proxy and are read there by the proxy's own OnUseAbility. If the proxy could be swapped between those two calls, the fresh object would receive OnUseAbility without the targets the player picked. Avoiding that would need a flag for targeting in progress, plus a rule for clearing it when targeting is abandoned, and I see no hook here that reports such a cancellation.

Checking on every call would also switch the current side back and forth for every damage or targetability query. The present lines do that once per card. I would rather not turn it into something that happens in the middle of arbitrary game logic, where other code probably reads the side too.

Turn boundaries avoid both problems. The mimic already receives OnTurnStart and OnTurnEnd, and a player can readily understand a copy that catches up when a turn starts or ends. The price is a delay: if the enemy hero changes in the middle of a turn, the mimic finishes with the old behavior until the next of its two turn hooks runs. I accept that, and the header comment should state it so nobody takes it for a bug.

The order inside the two hooks matters. In OnTurnStart the check comes first, so the new hero's behavior is the one that receives the start of the turn. In OnTurnEnd the forwarding comes first and the check follows, so the behavior that was active during the turn also gets to close it. Swapping before forwarding would hand the end of a turn to an object that never took part in it, and would deny the old one its chance to tidy up.

Replacing the proxy must be conditional on the number, not unconditional. The copied heroes may keep state in their fields, and the collected targets show that at least some of it lives in the proxy. Rebuilding every turn would silently reset such state even when the enemy hero is the same. So I store copiedNumber beside the proxy. With hero 3 at the first call and still hero 3 at the next turn start, the same ArmedGuardianCard object stays. With hero 8 there instead, copiedNumber becomes 8 and a new HealingCard takes over before the turn start is forwarded.

A repeated lookup brings in a case that a single early lookup hardly meets: the enemy may have no hero when a turn hook runs, perhaps because the hero has just been destroyed. I do not know whether GetEnemyHero can really return null there, but reading cardNumber from it would throw in a place where today nothing happens. So once a proxy exists, a missing hero leaves it alone. On the very first copy there is nothing to fall back on, and a missing hero fails there just as it does now; I see no sensible behavior to invent for that.

The numbering itself stays as it is. Cards 1 to 20 map to the same classes, 14 still gives a plain SpecificCard so that a mimic never builds another mimic, and anything else falls to the same default. I move the switch into CreateProxy, which takes a number and returns the object, because the lookup, the comparison and the construction are easier to follow apart. Two different unknown numbers in a row would produce a second plain SpecificCard, which is harmless.

A mimic facing a mimic becomes more useful as a side effect. At present, number 14 at the first call leaves it with the base behavior permanently. Afterwards, if the enemy hero becomes number 5, the next turn hook gives it PlasmaBlastCard. The reverse also holds: a change to 14 takes it back to the base behavior, which is consistent with what a fresh mimic would get.

The handling of the side stays as careful as it is today. The current side is saved, set to parent.ownerSide for the lookup, and restored after the proxy is settled, with construction still happening while the owner's side is set. Every replacement proxy gets the same parent, and its Init is still never called, so a swap cannot overwrite maxHealth or cardType. The factory creates the card with a plain new MimicCard(), which keeps working because the new field needs no argument; its starting value of zero is never compared while proxy is null.

One thing remains to be checked in the hero classes: whether any of them leaves a lasting effect on the parent card that only the same object can undo. Forwarding the turn end before swapping covers effects that last for a turn, but a permanent one would outlive its proxy. It is also worth confirming that targeting cannot stay open across a turn change, since a swap there drops whatever the old proxy had collected. I expect it cannot, and I extend the comment on SetTarget to record that the copy holds still between turn hooks.

A test should pin down the timing as well as the result. Start with enemy hero 3, trigger a hook, change the enemy to hero 8, and check that an ordinary hook still answers as hero 3 until OnTurnStart runs and as hero 8 afterwards. A second case changes the hero before OnTurnEnd and checks that the old behavior receives that call and the new one answers next. Others should confirm that an unchanged hero keeps its collected state across turns, that a missing hero leaves the last copy in place, that the current side is the same before and after, and that maxHealth stays 28 after a swap.

@@ -1,9 +1,10 @@
 /*
  * A hero with 28 maximum health that takes on the enemy hero's behavior. It builds a second card
  * object, proxy, and forwards its ability, targeting, AI, damage-modifier, targetability,
- * attack-damage and turn hooks to it. The proxy is created on the first forwarded call and then
- * kept, so the copied behavior is fixed at that moment even if the enemy hero changes later. Init
- * is not forwarded, so health and type come from this class rather than from the copied hero.
+ * attack-damage and turn hooks to it. The proxy is created on the first forwarded call. If the
+ * enemy hero has changed since, it is replaced when this card's turn start or turn end hook runs;
+ * between those hooks the copied behavior stays the same. Init is not forwarded, so health and
+ * type come from this class rather than from the copied hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
 	private SpecificCard proxy;
 
+	/// <summary>
+	/// Card number of the hero that proxy was built for. Meaningless while proxy is null.
+	/// </summary>
+	private int copiedNumber;
+
 	public override void Init() {
 		parent.cardType = CardTypeEnum.Hero;
 		parent.maxHealth = 28;
@@ -23,41 +29,58 @@
 
 	private void SetupProxy() {
 		if (proxy == null) {
-			// GetEnemyHero is read relative to the current side, so the side is switched to the
-			// mimic's owner and restored afterwards; otherwise a call made during the other side's
-			// turn would look up the wrong hero.
-			int oldSide = GameModel.CurSide();
-			GameModel.SetCurSide(parent.ownerSide);
-			switch (GameModel.GetEnemyHero().cardNumber) {
-			case 1: proxy = new ExecutionerCard(); break;
-			case 2: proxy = new SwordsmanCard(); break;
-			case 3: proxy = new ArmedGuardianCard(); break;
-			case 4: proxy = new ChargerCard(); break;
-			case 5: proxy = new PlasmaBlastCard(); break;
-			case 6: proxy = new IceShardCard(); break;
-			case 7: proxy = new DetachCard(); break;
-			case 8: proxy = new HealingCard(); break;
-			case 9: proxy = new AmbushCard(); break;
-			case 10: proxy = new DrawOnSpecialCard(); break;
-			case 11: proxy = new ItemStrikeCard(); break;
-			case 12: proxy = new WoundedFireballCard(); break;
-			case 13: proxy = new TwinStrikeCard(); break;
-			// A mimic facing a mimic gets the base SpecificCard instead of building another
-			// MimicCard inside this one.
-			case 14: proxy = new SpecificCard(); break;
-			case 15: proxy = new CardDrawCard(); break;
-			case 16: proxy = new GraveyardAllyRecallHeroCard(); break;
-			case 17: proxy = new HalfDamageReductionHeroCard(); break;
-			case 18: proxy = new HiddenStealthHeroCard(); break;
-			case 19: proxy = new SacrificeAllyHealHeroCard(); break;
-			case 20: proxy = new TwoEnemyBlastHeroCard(); break;
-			// Any number outside 1 to 20 gets the base SpecificCard.
-			default: proxy = new SpecificCard(); break;
-			}
+			CopyEnemyHero();
+		}
+	}
+
+	/// <summary>
+	/// Brings the proxy in line with the hero the enemy has now. An unchanged hero keeps its
+	/// proxy, so anything the copied behavior remembers is not lost.
+	/// </summary>
+	private void CopyEnemyHero() {
+		// GetEnemyHero is read relative to the current side, so the side is switched to the
+		// mimic's owner and restored afterwards; otherwise a call made during the other side's
+		// turn would look up the wrong hero.
+		int oldSide = GameModel.CurSide();
+		GameModel.SetCurSide(parent.ownerSide);
+		var hero = GameModel.GetEnemyHero();
+		// With no enemy hero to look at, an existing copy is kept.
+		if (proxy == null || (hero != null && hero.cardNumber != copiedNumber)) {
+			copiedNumber = hero.cardNumber;
+			proxy = CreateProxy(copiedNumber);
 			// The proxy's Init is never called, so it does not overwrite parent's maxHealth or
 			// cardType with the copied hero's values.
 			proxy.parent = parent;
-			GameModel.SetCurSide(oldSide);
+		}
+		GameModel.SetCurSide(oldSide);
+	}
+
+	private static SpecificCard CreateProxy(int heroNumber) {
+		switch (heroNumber) {
+		case 1: return new ExecutionerCard();
+		case 2: return new SwordsmanCard();
+		case 3: return new ArmedGuardianCard();
+		case 4: return new ChargerCard();
+		case 5: return new PlasmaBlastCard();
+		case 6: return new IceShardCard();
+		case 7: return new DetachCard();
+		case 8: return new HealingCard();
+		case 9: return new AmbushCard();
+		case 10: return new DrawOnSpecialCard();
+		case 11: return new ItemStrikeCard();
+		case 12: return new WoundedFireballCard();
+		case 13: return new TwinStrikeCard();
+		// A mimic facing a mimic gets the base SpecificCard instead of building another
+		// MimicCard inside this one.
+		case 14: return new SpecificCard();
+		case 15: return new CardDrawCard();
+		case 16: return new GraveyardAllyRecallHeroCard();
+		case 17: return new HalfDamageReductionHeroCard();
+		case 18: return new HiddenStealthHeroCard();
+		case 19: return new SacrificeAllyHealHeroCard();
+		case 20: return new TwoEnemyBlastHeroCard();
+		// Any number outside 1 to 20 gets the base SpecificCard.
+		default: return new SpecificCard();
 		}
 	}
 
@@ -88,7 +111,8 @@
 
 	/// <summary>
 	/// Forwarded so that chosen targets collect in the proxy, where the proxy's own OnUseAbility
-	/// reads them.
+	/// reads them. The proxy is only replaced in the turn hooks, so it is the same object for both
+	/// calls within a turn.
 	/// </summary>
 	public override void SetTarget(WarriorCard obj) {
 		SetupProxy();
@@ -145,14 +169,19 @@
 		proxy.OnAttackDamage(attacker, target);
 	}
 
+	/// <summary>
+	/// Catches up with the enemy hero first, so the current hero's behavior gets the turn start.
+	/// </summary>
 	public override void OnTurnStart() {
-		SetupProxy();
+		CopyEnemyHero();
 		proxy.OnTurnStart();
 	}
 
 	public override void OnTurnEnd() {
 		SetupProxy();
 		proxy.OnTurnEnd();
+		// Only after forwarding, so the behavior that was active this turn also ends it.
+		CopyEnemyHero();
 	}
 
 }
